The grid controller contract is all or nothing. Code that only sorts the grid, or only selects rows and listens for selection changes, has to accept the whole controller, including status, read-only state, command execution and disposal. That hides what such code really needs, and any stand-in has to supply everything. Please make it possible to depend on the sorting part alone or the row selection part alone. The full controller must still offer everything it offers today, with the same names, signatures and default arguments, so that existing callers keep compiling and behave as before.

IGridViewController declares everything a grid controller can do in one flat list. SortColumn, SortDirection and IsSortable sit at the top, mixed with Status, CurrentPage and IsReadOnly. The methods that act on the sort come much later, and SelectRow, DeselectRow and ClearSelection are separated from the SelectionChanged event that belongs with them. Nothing in the type says which members form a unit, so a reader has to reassemble the sorting part by hand.

The cost falls on code with a narrow need. A helper that only wants to know whether a column is the current sort, and to apply another, can only ask for the full controller today. Its signature then claims it may also refresh the grid, execute it or dispose of it. The same holds for code that merely follows the selection. The cause is simply that no smaller type exists to ask for.

I want two small contracts, one for sorting and one for row selection, with IGridViewController extending both alongside IDisposable. Interface inheritance suits this well: every object that is a full controller is automatically usable as either part, with no cast and no wrapper. Members reached through a full reference resolve to the inherited declarations, so the full contract remains the sum it is now. The new types carry no access modifier, which matches the existing interface and keeps them internal to the assembly.

I considered leaving the flat list alone and writing adapter classes that expose only a part. That adds objects whose sole job is forwarding, and forwarding an event such as SelectionChanged through an adapter brings its own questions about the sender. I also considered declaring the members both in the small contracts and again in the full one. That would create two declarations of the same method, each with its own default arguments, which could drift apart. Moving each declaration to exactly one place avoids both problems.

I stop at sorting and selection because those two have clear edges. The sorting part is three properties and four methods, counting both SetSortDirection overloads, and they refer only to each other's concepts. The selection part is three methods and one event. TryMoveTo is a tempting third candidate for selection, but it takes a position as well as a select flag, so it is about movement at least as much as selection, and I leave it on the full contract. StatusChanged stays there too, since it concerns the controller as a whole.

Existing callers should notice nothing. LISView holds its Engine as an IGridViewController and the EngineEventArgs2 constructor takes one, and both keep that type. Take a call ApplySort(column) on such a reference. Under the present declaration the compiler fills in default(SortingDirection) and false for silent. Under the new one the lookup finds the same signature in the sorting contract and fills in the same two values. IsSortedBy(column) likewise still asks about the zero value of SortingDirection, so the remark explaining that moves along with the method.

The second example is the case that improves. A stand-in written to exercise a sort-only helper must today implement the full controller, down to Execute and Dispose. With the sorting contract as the parameter type it implements seven members and nothing else, and a real controller can still be passed to the same helper. For a selection-only helper the number is four, and subscribing to SelectionChanged through that narrower reference attaches to the very same event on the object.

There is one thing to check on the implementing side. A class that implements these members as ordinary public members needs no change, because they satisfy the inherited contracts just the same. A class that implements one of them explicitly, qualified with IGridViewController, would stop compiling, because the member would then belong to the sorting or selection contract and must be qualified with that name. The implementation is probably of the ordinary public kind, but that still has to be confirmed by building the project. Reflection that lists the members of IGridViewController directly would also miss the inherited ones, though I think such use is unlikely here.

Since nothing here has a body, the compiler does most of the verification. A useful test would pass a full controller to one method taking only the sorting contract and another taking only the selection contract, then check that a sort applied through the first shows up in SortColumn on the full reference, and that a handler attached through the second fires when a row is selected on the full reference. The file's opening comment describes a single contract, so it should also mention the two parts and why they stand alone.

@@ -2,7 +2,9 @@
  * Declares the contract for a controller that drives a Windows Forms data grid, covering sorting,
  * paging, selection, row expansion, editing and saving of entities, and status tracking. Callers
  * read state such as the sort column, id bounds, row count and the busy or dirty flags. Callers
- * learn of changes through the SelectionChanged and StatusChanged events.
+ * learn of changes through the SelectionChanged and StatusChanged events. Sorting and row selection
+ * are contracts of their own, which the full controller contract extends, so that code needing only
+ * one of them can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,42 @@
 
 namespace App.Billing
 {
-    interface IGridViewController : IDisposable
+    /// <summary>
+    /// The sorting part of a grid controller: reading, testing and changing the current sort.
+    /// </summary>
+    interface IGridSortController
     {
         DataGridViewColumn SortColumn { get; }
         SortingDirection SortDirection { get; }
+        bool IsSortable { get; }
+        /// <summary>
+        /// Omitting direction passes the zero value of SortingDirection, because that is what
+        /// default(SortingDirection) evaluates to.
+        /// </summary>
+        bool IsSortedBy(DataGridViewColumn column, SortingDirection direction = default(SortingDirection));
+        void ApplySort(DataGridViewColumn column, SortingDirection direction = default(SortingDirection), bool silent = false);
+        void SetSortDirection(SortingDirection direction);
+        void SetSortDirection();
+    }
+
+    /// <summary>
+    /// The row selection part of a grid controller: changing the selection and learning of changes to it.
+    /// </summary>
+    interface IGridSelectionController
+    {
+        void SelectRow(int id);
+        void DeselectRow(int id);
+        void ClearSelection();
+        event EventHandler SelectionChanged;
+    }
+
+    /// <summary>
+    /// The full grid controller. Code that only sorts or only selects rows can take the matching
+    /// base contract instead.
+    /// </summary>
+    interface IGridViewController : IGridSortController, IGridSelectionController, IDisposable
+    {
         EntityStatus Status { get; }
-        bool IsSortable { get; }
         int CurrentPage { get; set; }
         bool IsReadOnly { get; set; }
         int? MinId { get; }
@@ -39,23 +71,12 @@
         bool IsVisible { get; set; }
         void SetEnabledCondition(Func<bool> condition);
         void SetRefreshAction(Action refreshAction);
-        void SelectRow(int id);
-        void DeselectRow(int id);
-        void ClearSelection();
         void Refresh();
         void ExpandAll();
         void CollapseAll();
         void Recalculate();
         void Reset();
         void SetStatus(EntityStatus status);
-        /// <summary>
-        /// Omitting direction passes the zero value of SortingDirection, because that is what
-        /// default(SortingDirection) evaluates to.
-        /// </summary>
-        bool IsSortedBy(DataGridViewColumn column, SortingDirection direction = default(SortingDirection));
-        void ApplySort(DataGridViewColumn column, SortingDirection direction = default(SortingDirection), bool silent = false);
-        void SetSortDirection(SortingDirection direction);
-        void SetSortDirection();
         bool TryExpandRow(int rowIndex, bool refresh = true);
         bool HasChanges();
         bool CanEdit();
@@ -70,7 +91,6 @@
         void Save();
         void ShowRecord(int recordId);
         void HideRecord(int recordId);
-        event EventHandler SelectionChanged;
         event StatusChangedHandler StatusChanged;
         void Execute();
         bool TryMoveTo(int position, bool select);
